A skin texture download that succeeds but delivers something other than an image, such as an empty body or an HTML page, is stored in the texture cache as if it were a skin. From then on the player is stuck with it, because the stored file is always preferred to the network. Only real PNG data should be cached or returned, and bad files already on disk should recover by themselves.

GetTextureAsync treats any body that GetByteArrayAsync hands back as a texture. A failing status code surfaces as HttpRequestException and becomes null, but a successful response with the wrong content goes straight to Json.WriteAtomically and then to the caller. On the next call File.Exists is true, so the same bytes come back without any network access. Cached has the same blind spot: it checks only that the file exists. One odd response, for example from a captive portal, therefore sticks to that URL until somebody deletes the file by hand.

Take a response whose body is a page starting with `<html>`, so its first byte is 0x3C. Today those bytes are written under the texture's .png name, returned, and returned again by every later call to either method. With the check in place, GetTextureAsync gives null and writes nothing, so the next call tries the download again. Take also a zero-byte file already in the cache. Today both methods return an empty array for it; afterwards Cached returns null and GetTextureAsync goes on to download the texture.

I want the test on the content itself, and the eight-byte PNG signature is the cheapest reliable one. Looking at the Content-Type header would mean replacing GetByteArrayAsync with a full response, and it could say nothing about files already on disk. Rejecting only empty bodies would let the HTML case through. Decoding the whole image would catch more, but this code only moves bytes around and has no image decoder at hand. The price is that a file with a sound signature and a damaged remainder still passes, which I accept. A shared helper lets both read paths and the download apply the same rule.

Returning null for a bad body fits the contract, since callers of GetTextureAsync must already cope with null when a download fails, and callers of Cached when nothing is on disk. I would not throw, because that would introduce a new failure for them to handle. I also leave the bad file in place rather than deleting it: it counts as a miss, and a good download is written to the same path. WriteAtomically probably replaces an existing file, but that still has to be checked, since this path now depends on it. If the player is offline, the result for such a file becomes null instead of useless bytes. Cancellation and read errors behave as they do now, and the comment claiming that only HTTP failures turn into null has to be corrected.

Tests should pin down that a valid PNG on disk is returned without a request, that an empty or HTML file makes Cached return null and GetTextureAsync fetch again, and that a non-PNG body yields null and leaves no new file behind. A body shorter than eight bytes is worth its own case, because the prefix comparison must simply answer false there.

@@ -125,31 +125,50 @@
     /// </summary>
     private string PathFor(string d) => Path.Combine(_dir, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(d))).ToLowerInvariant() + ".png");
 
-    /// Returns the cached texture for this URL, or null when it is not on disk.
+    /// The eight bytes every PNG file starts with.
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Tells a texture from an empty body or an error page. Only the signature is checked, the
+    /// image itself is not decoded.
+    /// </summary>
+    private static bool IsPng(byte[] b) => b.AsSpan().StartsWith(PngSignature);
+
+    /// Returns the cached texture for this URL, or null when it is not on disk or the file is not a PNG.
     public byte[]? Cached(string? url)
     {
         if (string.IsNullOrEmpty(url)) return null;
         try { 
             string p = PathFor(url); 
-            return File.Exists(p) ? File.ReadAllBytes(p) : null; 
+            if (!File.Exists(p)) return null;
+            byte[] b = File.ReadAllBytes(p);
+            return IsPng(b) ? b : null;
         }
         catch (IOException) { 
             return null; 
         }
     }
 
-    /// Returns the texture for this URL from the cache, or downloads and caches it. Returns null when the download fails.
+    /// Returns the texture for this URL from the cache, or downloads and caches it.
+    /// Returns null when the download fails or does not deliver a PNG.
     public async Task<byte[]?> GetTextureAsync(string? url, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(url)) return null;
         string file = PathFor(url);
-        // A cache hit is returned without any network access.
-        if (File.Exists(file)) return await File.ReadAllBytesAsync(file, ct);
+        // A cache hit is returned without any network access. A cached file that is not a PNG
+        // counts as a miss and is downloaded again.
+        if (File.Exists(file))
+        {
+            byte[] cached = await File.ReadAllBytesAsync(file, ct);
+            if (IsPng(cached)) return cached;
+        }
         try
         {
-            // Plain http texture addresses are fetched over https. Only HTTP failures are turned
-            // into null.
+            // Plain http texture addresses are fetched over https. Only HTTP failures and bodies
+            // that are not a PNG are turned into null.
             byte[] b = await Http.Client.GetByteArrayAsync(url.Replace("http://", "https://"), ct);
+            // Nothing is written for a bad body, so the next call tries the download again.
+            if (!IsPng(b)) return null;
             Json.WriteAtomically(file, b);
             return b;
         }
